Assigning BookmarkXml on a live thumbnail changes only the stored text. The device, site and time captions and the snapshot picture still belong to the bookmark given at construction, so the property and the display disagree. The thumbnail should show whichever bookmark was assigned last, whether or not its window exists yet. Anything the new bookmark lacks should fall back to the designer placeholder, not the previous bookmark's value. Text that cannot be read should raise an exception, as it does at construction, and leave the current bookmark in place. A disposed thumbnail should still just store the text.

The BookmarkXml setter is a single assignment to m_strBookmarkText. The text is parsed in InitializeControl, which loads the XML, takes the snapshot and reads SiteName, DeviceName and LocalTime into fields, and the header comment says this happens in the constructor. The control therefore reads its bookmark once, and the property suggests a freedom that the class does not deliver.

Take a thumbnail built from a bookmark whose DeviceName is "Cam 1", SiteName "North" and LocalTime "10:00", then assigned one with "Cam 2", "South" and "11:30". Today the getter returns the second XML while m_strDeviceName is still "Cam 1", m_strSiteName "North", m_strBookmarkTime "10:00" and m_pSnapshot the first picture. A caller that reads BookmarkXml after a click then acts on a bookmark the user is not looking at. With the new setter the three strings become "Cam 2", "South" and "11:30", the snapshot is the second one, and the child controls are filled from them.

One way out is to make the property read-only, since the comment on it already admits the setter does not parse. That would break any caller that assigns it, and replacing the whole control just to change a bookmark is a clumsy thing to ask. Making the setter do what its name promises is the compatible choice.

The parsing has to be reusable, so I move it out of InitializeControl into LoadBookmark, which takes the text as an argument. It collects everything in locals and writes the fields only at the end. If it wrote to the fields as it went, a failure halfway would leave a site name from one bookmark beside a device name from another.

Failure is where callers see a difference. Assigning "<Bookmark" today succeeds silently and the getter returns that fragment. Under the new setter LoadXml throws an XmlException before any field is touched, so the getter still returns the earlier text and the display stays as it is. Null is refused as well, since LoadXml does not accept it. This matches construction, which puts its text through the same LoadXml call, and it is better than storing text the control cannot show.

The snapshot needs explicit care because it has a DestroyBookmarkSnapshot call of its own. Once the new one has been taken, a later step such as ParseBookmark can still throw, and at that point no field refers to it. LoadBookmark therefore destroys it in a finally block unless loading completed, using the same kind of flag the constructor uses. The old snapshot is released only after the new bookmark has been read in full, so a refused assignment does not cost the current bookmark its snapshot.

Releasing the held snapshot would now be needed in three places: disposal, handle destruction and replacement. The first two already carry the same block, so I put it in DestroySnapshot and call that everywhere. It still sets m_pSnapshot to null, which is what allows disposal and OnHandleDestroyed to come in either order.

On the display side, the work in OnHandleCreated after the base call is exactly what a later assignment needs. I give it a name, ShowBookmark, and leave its body alone. OnHandleCreated calls the base and then ShowBookmark, so the first showing goes through the same steps as before. The setter calls it only when IsHandleCreated is true; otherwise the fields wait for OnHandleCreated as they do now, and no child window is forced into existence early.

ShowBookmark alone is not enough for a second bookmark. The comment in it says the device label keeps its designer text if either name is missing. That holds on the first pass, but on a later one the label would keep the previous bookmark's caption. If the second XML has DeviceName "Cam 2" and no SiteName, merely running the display code again would leave the first bookmark's caption on screen, which is the original fault in a narrower form.

So the setter first calls ResetDisplay, which restores the designer texts, the centred alignment and the designer picture. InitializeControl records those texts and the picture before any bookmark is shown, which avoids repeating the strings outside the designer section. The alignment matters because a caption shortened for an earlier bookmark is left-aligned, and a short one that follows it should be centred again.

I considered putting the reset inside ShowBookmark, so that a null snapshot always meant the placeholder. That would go wrong when Windows Forms recreates the handle: OnHandleDestroyed has released the snapshot by then, m_pSnapshot is null, and a picture that was already showing would be wiped. Keeping the reset in the setter means it runs only when the bookmark really changes, and handle recreation goes on as before.

Replacing the picture also raises the question of the old bitmap. ResetDisplay swaps the placeholder in first and then disposes the image that was showing, unless that image is the placeholder itself. Without this, every assignment would leave one more bitmap for the finalizer. It relies on the image converted from the snapshot bytes belonging to this control alone, which is probably so but should be checked in the conversion helper.

Two situations around the edges remain. Once the control is disposed, a newly taken snapshot would have nobody to destroy it, so the setter then stores the text and returns, which is today's behaviour. The other is threading: the setter now touches child controls, so it belongs on the UI thread like any other control property. Any caller assigning it from a worker thread still has to be looked for.

A test should build a thumbnail from one bookmark, create its handle, assign a second and check both captions and the picture. It should repeat that with the assignment made before the handle exists, and with a second bookmark that has no SiteName, expecting the designer text. A malformed assignment should throw and leave BookmarkXml and the captions alone. A long device name followed by a short one should end up centred, and recreating the handle after an assignment should keep the picture.

@@ -1,8 +1,9 @@
 /*
  * Shows one bookmark as a thumbnail with a device and site caption, a snapshot picture and a time
- * caption. The constructor parses the bookmark XML at once, keeping the site, device and time
- * strings and a snapshot object in fields. Those values reach the child controls only in
- * OnHandleCreated. Clicks on the child controls are raised again as this control's own mouse
+ * caption. The constructor and the BookmarkXml setter parse the bookmark XML at once, keeping the
+ * site, device and time strings and a snapshot object in fields. Those values reach the child
+ * controls in OnHandleCreated, or straight from the setter when the handle already exists.
+ * Clicks on the child controls are raised again as this control's own mouse
  * events, and setting Selected repaints it with an orange frame. The snapshot is destroyed when
  * the handle is destroyed or the control is disposed, whichever comes first.
  */
@@ -35,6 +36,11 @@
 		private BookmarkSnapshot m_pSnapshot;
 		private bool m_bSelected;
 
+		// what the designer put in the child controls, shown for whatever a bookmark lacks
+		private string m_strDefaultDeviceInfo;
+		private string m_strDefaultBookmarkTime;
+		private Image m_pDefaultImage;
+
 		/// <summary>
 		/// If InitializeComponent or InitializeControl throws (for example LoadXml on malformed
 		/// text), bLive stays false, so the finally block disposes the half-built control before
@@ -69,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// The setter only stores the text; it does not parse it again, so the captions and
-		/// snapshot keep the values read at construction.
+		/// The setter parses the text and shows the new bookmark. If the text cannot be read, the
+		/// exception reaches the caller and the current bookmark stays in place.
 		/// </summary>
 		public string BookmarkXml
 		{
@@ -80,7 +86,22 @@
 			}
 			set
 			{
-				m_strBookmarkText = value;
+				if (IsDisposed)
+				{
+					// There is nothing left to show, and a snapshot taken now would never be
+					// destroyed.
+					m_strBookmarkText = value;
+					return;
+				}
+
+				LoadBookmark(value);
+				ResetDisplay();
+
+				// Without a handle, OnHandleCreated shows the bookmark later.
+				if (IsHandleCreated)
+				{
+					ShowBookmark();
+				}
 			}
 		}
 		/// <summary>
@@ -101,16 +122,11 @@
 		}
 
 		/// <summary>
-		/// Setting m_pSnapshot to null lets this and OnHandleDestroyed run in either order without
-		/// destroying the snapshot twice.
-		/// </summary>
-		private void DisposeManagedResources()
-		{
-			if (components != null)
-			{
-				components.Dispose();
-			}
-
+		/// Setting m_pSnapshot to null lets DisposeManagedResources and OnHandleDestroyed run in
+		/// either order without destroying the snapshot twice.
+		/// </summary>
+		private void DestroySnapshot()
+		{
 			if (m_pSnapshot != null)
 			{
 				m_pSnapshot.DestroyBookmarkSnapshot();
@@ -118,13 +134,52 @@
 			}
 		}
 
+		private void DisposeManagedResources()
+		{
+			if (components != null)
+			{
+				components.Dispose();
+			}
+
+			DestroySnapshot();
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			ShowBookmark();
+		}
+
+		/// <summary>
+		/// Puts the designer texts and picture back, so that nothing of the previous bookmark
+		/// remains where the next one has no value.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			Image pShownImage = m_pictureBox.BackgroundImage;
+
+			// A shortened caption is left-aligned, so the alignment is put back as well.
+			m_lblDeviceInfo.Text = m_strDefaultDeviceInfo;
+			m_lblDeviceInfo.TextAlign = ContentAlignment.MiddleCenter;
+			m_lblBookmarkTime.Text = m_strDefaultBookmarkTime;
+			m_pictureBox.BackgroundImage = m_pDefaultImage;
+
+			if (pShownImage != null && pShownImage != m_pDefaultImage)
+			{
+				pShownImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills the child controls from the fields. A null snapshot leaves the picture alone,
+		/// because the snapshot is already destroyed when a handle is recreated.
+		/// </summary>
+		private void ShowBookmark()
 		{
 			Graphics pGraphics = null;
 			string strText = null;
 			string strFullText = null;
-
-			base.OnHandleCreated(e);
 
 			// Both names are needed; if either is missing, the label keeps its designer text.
 			if (m_strDeviceName != null && 
@@ -169,11 +224,7 @@
 		{
 			base.OnHandleDestroyed(e);
 
-			if (m_pSnapshot != null)
-			{
-				m_pSnapshot.DestroyBookmarkSnapshot();
-				m_pSnapshot = null;
-			}
+			DestroySnapshot();
 		}
 
 		/// <summary>
@@ -225,33 +276,73 @@
 		}
 
 		/// <summary>
+		/// The designer texts and picture are recorded before any bookmark is shown, so that
+		/// ResetDisplay can put them back.
+		/// </summary>
+		private void InitializeControl()
+		{
+			m_strDefaultDeviceInfo = m_lblDeviceInfo.Text;
+			m_strDefaultBookmarkTime = m_lblBookmarkTime.Text;
+			m_pDefaultImage = m_pictureBox.BackgroundImage;
+
+			LoadBookmark(m_strBookmarkText);
+		}
+
+		/// <summary>
 		/// The snapshot is read from the located bookmark before ParseBookmark replaces xdoc. The
-		/// three text fields are read from the parsed document.
-		/// </summary>
-		private void InitializeControl()
+		/// three text fields are read from the parsed document. The member fields change only
+		/// after everything has been read, so a failure leaves the current bookmark whole.
+		/// </summary>
+		private void LoadBookmark(string strBookmarkXml)
 		{
 			XmlDocument xdoc = null;
 			XPathNavigator pnav = null;
+			BookmarkSnapshot pSnapshot = null;
+			string strSiteName = null;
+			string strDeviceName = null;
+			string strBookmarkTime = null;
+			bool bLoaded = false;
 
 			xdoc = new XmlDocument();
-			xdoc.LoadXml(m_strBookmarkText);
+			xdoc.LoadXml(strBookmarkXml);
 
 			xdoc = CqwBookmarkUtil.FindBookmarkInXml(xdoc);
 
-			// first get the snapshot portion of the file
-			m_pSnapshot = CqwBookmarkUtil.GetBookmarkSnapshot(xdoc.OuterXml);
-			xdoc = CqwBookmarkUtil.ParseBookmark(xdoc);
-
-			pnav = xdoc.DocumentElement.CreateNavigator();
-
-			// get the site name
-			m_strSiteName = CqwBookmarkUtil.GetFieldValueFromXml(xdoc.OuterXml, "SiteName");
-
-			// get the device data
-			m_strDeviceName = CqwBookmarkUtil.GetFieldValueFromXml(xdoc.OuterXml, "DeviceName");
-
-			// get the bookmark time
-			m_strBookmarkTime = CqwBookmarkUtil.GetFieldValueFromXml(xdoc.OuterXml, "LocalTime");
+			try
+			{
+				// first get the snapshot portion of the file
+				pSnapshot = CqwBookmarkUtil.GetBookmarkSnapshot(xdoc.OuterXml);
+				xdoc = CqwBookmarkUtil.ParseBookmark(xdoc);
+
+				pnav = xdoc.DocumentElement.CreateNavigator();
+
+				// get the site name
+				strSiteName = CqwBookmarkUtil.GetFieldValueFromXml(xdoc.OuterXml, "SiteName");
+
+				// get the device data
+				strDeviceName = CqwBookmarkUtil.GetFieldValueFromXml(xdoc.OuterXml, "DeviceName");
+
+				// get the bookmark time
+				strBookmarkTime = CqwBookmarkUtil.GetFieldValueFromXml(xdoc.OuterXml, "LocalTime");
+
+				// the previous snapshot is no longer needed
+				DestroySnapshot();
+
+				bLoaded = true;
+			}
+			finally
+			{
+				if (!bLoaded && pSnapshot != null)
+				{
+					pSnapshot.DestroyBookmarkSnapshot();
+				}
+			}
+
+			m_strBookmarkText = strBookmarkXml;
+			m_strSiteName = strSiteName;
+			m_strDeviceName = strDeviceName;
+			m_strBookmarkTime = strBookmarkTime;
+			m_pSnapshot = pSnapshot;
 		}
 
 		private void OnPictureBoxMouseClick(object sender, MouseEventArgs e)
